When a DDE formula fails to convert, or converts with something missing, nothing says why. A call with too few arguments ends in a bare index exception that does not name the call. Arguments after the third vanish silently, and unclosed quotes or unmatched brackets leave no hint. Parse also returns false for two different reasons without telling them apart.

Please make the parser report these cases in the standard .NET trace output: problems by default, normal progress only when more detail is switched on. Long formulas should be shortened there. Returned values, converted formulas and exceptions must stay as they are.

Parse has several outcomes that look alike from outside. It returns false with an empty result when the text does not start with '=', and again when the first scan finds no DDE call. The converter calls Parse as a plain statement and takes only the out value, so at that point even the bool is not used. Someone asking why a cell was not rewritten has nothing to start from.

The worst case is inside ReplaceDDEFormulas. After a call is split, the code reads substrings[1] and substrings[2] without looking at the array length. The comment there already admits that a short call makes the index throw and that Dde2RtdConverter catches it. The exception carries neither the formula nor the position, and by the time it is caught the knowledge of which call was being handled is gone. The parser is the only place that still has the call text, its start index and the number of arguments together.

The opposite case is quieter. A call with four arguments passes through, because only the second and third are used. For =DDE("a","b","c","d") the result contains "b" and "c", and "d" disappears without any sign. Dropping the first argument is the intended rewrite, so that deserves no message, but dropping a fourth one loses something the user typed. I want a warning there while the converted formula stays exactly the same.

Two more hints are already sitting in the per-call state. When the splitter finishes, IsInQuotationMarks still being true means a quoted text never closed, and a BracketCount other than zero means the brackets do not match. Both tend to swallow commas, so they explain a wrong argument count better than the count does. I read them straight after ParseDDEElement, before the next ResetParameter replaces the state, and report them ahead of the count.

ParseDDEElement has a related trap: it strips the prefix and the final bracket only when the text starts with upper-case DDE. Given dde("a","b","c"), it keeps the opening bracket, every comma sits at depth one, and the whole text comes out as a single argument. Whether the extractor ever hands over such a call still has to be checked, but if it does, the later message about one argument would be baffling alone. A warning on the path where nothing is stripped makes the cause plain.

Take =DDE("a","b")*2, with the call found at index 1. Today the split gives two entries, substrings[2] throws an IndexOutOfRangeException, and that is all. With the new lines the trace first receives "Pass 1, call at index 1: 2 argument(s) found, 3 needed, the conversion fails: DDE("a","b")", and then the same exception follows from the same expression. For =DDE("a","b","c")*2 no warning appears, and the rewritten formula is what it is now.

I considered throwing a descriptive exception for a short call. That would read well, but it changes the exception type, and I would have to confirm how the converter's catch is written before relying on it. Returning false instead would alter the outcome for the caller, which is worse. Reporting and then letting the existing index fail keeps the contract untouched, so the helper that inspects a call only writes messages and returns nothing.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and carries levels. Plain Trace calls would either flood the output with a line for every ordinary cell or force me to leave out the two false cases. With the default level at Warning, malformed calls show up, while ordinary text, formulas without DDE, each pass and the finished result are written only at Verbose. Under .NET Framework, which the add-in probably targets, the level can be raised in the configuration under the source name. These calls depend on the TRACE symbol, so it is worth checking that the project defines it in release builds.

Start indexes need care because Parse works in passes. After a pass, _formula becomes the rewritten text, and a nested call such as the inner one in =DDE("a",DDE("x","y"),"c") is handled later, at a position in that rewritten text. An index alone would therefore mislead, so I count passes in a field and put the number in every message about a call's position. The converter keeps one parser instance, so the counter goes back to zero before the first scan of each formula. A field also suits the class, which already passes _formula and _newFormula between its steps that way.

Formula text goes into the messages as a format argument and never as the format string itself. Excel array constants use braces, and a formula containing {1,2} used as a format would make the trace call throw, turning a diagnostic into a new failure. I also cut traced text at 200 characters and append the full length, so a huge formula does not drown the output yet is still recognisable. That limits how much cell content ends up in a log as well.

Nothing is traced before IsExcelFunction has run, which keeps a null argument failing where it fails today. An empty argument list still counts as one entry in the message, because the splitter always adds its last part; DDE() is therefore reported as one argument found, a little odd but truthful about what the parser saw. The local variable holding the call text is taken just before the state reset, and the two steps do not depend on each other.

A test should attach a listener to the trace source and pin down three things. The two-argument formula should give one warning with pass, index, count and call text, followed by the same IndexOutOfRangeException. The four-argument formula should give one warning and an unchanged result. A well-formed formula should give none at the default level. A nested short call is a good fourth case, since its warning should say pass 2, and a formula longer than 200 characters would cover the shortening.

@@ -7,6 +7,7 @@
  * time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MarketManager.Ui.Addin.Helpers.ExtendedDde2RtdParser
@@ -15,6 +16,15 @@
     {
         private DaxlParserParameter _parameter;
         private const string RTD_FUNCTION_NAME = "\"marketmanager.rtd\"";
+        // Number of arguments in DDE(app, topic, item).
+        private const int DDE_ARGUMENT_COUNT = 3;
+        // Formula text in trace messages is cut after this many characters.
+        private const int MAX_TRACED_TEXT_LENGTH = 200;
+        // Only warnings are written by default; at level Verbose every pass can be followed.
+        private static readonly TraceSource _trace =
+            new TraceSource("DaxlParser", SourceLevels.Warning);
+        // Number of the current pass in Parse; start indexes in messages refer to its text.
+        private int _pass;
         private readonly DDEFormulaExtractor _extractor = new DDEFormulaExtractor();
         private string _formula = string.Empty;
         private string _newFormula = string.Empty;
@@ -30,15 +40,21 @@
             _formula = forumla;
             rtdFormula = string.Empty;
             if (!IsExcelFunction(_formula))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Not converted, the text does not start with '=': {0}", Shorten(_formula));
                 return false;
+            }
 
             _newFormula = _formula;
+            _pass = 0;
             var ddeFormulas = _extractor.Extract(_newFormula);
 
             if (ddeFormulas.Count() > 0)
             {
                 do
                 {
+                    _pass++;
                     ReplaceDDEFormulas(ddeFormulas.ToArray());
                     _formula = _newFormula;
                     ddeFormulas = _extractor.Extract(_newFormula).ToList();
@@ -46,10 +62,14 @@
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Not converted, no DDE call found: {0}", Shorten(_formula));
                 return false;
             }
 
             rtdFormula = _newFormula;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Converted in {0} pass(es): {1}", _pass, Shorten(rtdFormula));
             return true;
         }
 
@@ -63,15 +83,20 @@
             if (ddeformulas.Length < 1)
                 throw new System.ArgumentException("ReplaceDDEFormulas -> Empty list...");
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pass {0}: {1} DDE call(s) in {2}", _pass, ddeformulas.Length, Shorten(_formula));
+
             _newFormula = _formula.Substring(0, ddeformulas[0].StartIndex);
             for (int i = 0; i < ddeformulas.Length; i++)
             {
+                string ddeCall = _formula.Substring(ddeformulas[i].StartIndex, ddeformulas[i].Length);
                 ResetParameter();
-                ParseDDEElement(_formula.Substring(ddeformulas[i].StartIndex, ddeformulas[i].Length));
+                ParseDDEElement(ddeCall);
                 string[] substrings = _parameter.Result.ToArray();
+                TraceCallProblems(ddeCall, ddeformulas[i].StartIndex, substrings.Length);
 
                 // A call with fewer than three arguments makes this index throw, and
-                // Dde2RtdConverter catches it.
+                // Dde2RtdConverter catches it. The warning traced above names the call.
                 string rtdComponents = string.Format("{0}, {1}", substrings[1], substrings[2]);
 
                 _newFormula += string.Format("RTD({0}, \"\", {1})", RTD_FUNCTION_NAME, rtdComponents); 
@@ -101,6 +126,45 @@
         private string GetFormula(string formula, int index)
         {
             return "rerutn";
+        }
+
+        /// <summary>
+        /// Reports what looks wrong with a call that ParseDDEElement has just split. It only writes
+        /// trace messages and must run before the next ResetParameter.
+        /// </summary>
+        private void TraceCallProblems(string ddeCall, int startIndex, int argumentCount)
+        {
+            if (_parameter.IsInQuotationMarks)
+                TraceCallWarning("a quoted text is not closed", ddeCall, startIndex);
+
+            if (_parameter.BracketCount != 0)
+                TraceCallWarning("the brackets do not match", ddeCall, startIndex);
+
+            if (argumentCount < DDE_ARGUMENT_COUNT)
+            {
+                TraceCallWarning(string.Format("{0} argument(s) found, {1} needed, the conversion fails",
+                    argumentCount, DDE_ARGUMENT_COUNT), ddeCall, startIndex);
+            }
+            else if (argumentCount > DDE_ARGUMENT_COUNT)
+            {
+                TraceCallWarning(string.Format("{0} arguments found, those after number {1} are dropped",
+                    argumentCount, DDE_ARGUMENT_COUNT), ddeCall, startIndex);
+            }
+        }
+
+        private void TraceCallWarning(string problem, string ddeCall, int startIndex)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Pass {0}, call at index {1}: {2}: {3}", _pass, startIndex, problem, Shorten(ddeCall));
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MAX_TRACED_TEXT_LENGTH)
+                return text;
+
+            return string.Format("{0}... ({1} characters)",
+                text.Substring(0, MAX_TRACED_TEXT_LENGTH), text.Length);
         }
 
         private void ResetParameter()
@@ -120,6 +184,12 @@
             {
                 ddeFormula = ddeFormula.Remove(0, 4);
                 ddeFormula = ddeFormula.Remove(ddeFormula.Length - 1);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Call does not start with upper-case DDE and is split as it stands: {0}",
+                    Shorten(ddeFormula));
             }
 
             foreach (var currentCharacter in ddeFormula)
